The main F300AC server-mode test runs clock, settings, persons, verification logs and deletions as one long scenario. The first failing assert therefore hides everything after it, and its name does not say which area broke. Deleting a single person is not really checked either, because all persons are cleared straight afterwards. If the terminal never connects, the listener is also left running. Each area should pass or fail on its own, against its own listener and terminal, with every existing check kept. Individual deletions should be verified, and the listener should always be stopped.

TerminalDialsInAndServesItsData is one fact that covers a whole protocol. It tries a terminal with a different key, connects one with the right key, sets the clock, writes settings, adds persons, triggers a verification, reads logs and finally deletes. xunit stops a fact at its first failed assert, so a broken bell or firmware read means the persons and log calls are never reached. The report then shows one red name that fits every one of those areas equally well.

The second weakness is in the deletions at the end. The present lines call ExcludePerson("32"), then ClearPersonsData, then assert that GetAllPersons is empty. Nothing looks at the list between the two calls, so the final assert only speaks for ClearPersonsData.

Working it through with values makes that plain. Suppose ExcludePerson does nothing at all. The terminal still holds 31 and 32 after the call, ClearPersonsData removes both, the list is empty and the test passes. If I read the list right after ExcludePerson("32") and expect exactly "31", the same broken call yields "31", "32" and the assert fails where the fault lies. A call that wrongly removed 31 as well would yield an empty list and fail too.

ExcludeFaceById("31") has a similar one-sided check. The test asserts that person 31 has no TemplateData afterwards, but the other person in that scenario was added with a card and no template, so nothing shows that the call spares other faces. If both persons in the deletion test carry a template, I can assert that 32 still has one after the face of 31 is gone. That also proves the template was stored in the first place, which a lone null check does not.

The third weakness is cleanup. The try block only opens after the Watch has been built, while the key check and the ten-second wait for the connection both sit above it. When connected.WaitOne(10000) returns false, Assert.True throws before the try is entered, so the finally never runs and StopListening is not called. The comment there promises release even when an assert fails, and for those two asserts it does not hold. With the waits inside the try, the same timeout leads straight into the finally.

For the shape I settle on a static helper, WithTerminal, that owns the set-up and the teardown and takes the checks as a delegate receiving the Watch and the Terminal. Most of its body is the code that already opens the long test. The delegate bodies sit at the same depth as the present try block, so the checks that merely change owner can stay exactly as they read now.

The alternative is xunit's own pattern, with the constructor doing the set-up and Dispose the teardown. I decide against it because ListenerWithoutIdsTakesAnyTerminal belongs to the same class and needs a listener with a null id. A constructor would start an id 7 listener for that test as well, for no reason. Sharing one connection across all facts through a class fixture would be worse still, since the tests would then see each other's persons and registers.

The check with the different key has to survive in its full form. Today it does two things: no connect event arrives within one second for the wrong key, and the same listener then still accepts the right one. I keep both by giving WithTerminal an optional refusedKey. When it is passed, the helper dials with that key first, asserts that connected stays unset for 1000 ms, and then carries on with the normal connection. The dedicated test passes the key ending in 9 and an empty check, because everything it has to prove happens in the helper. The other tests leave the argument out and do not pay that second.

Moving the dial into the try raises one question about the finally. If the refused-key assert fails, the real terminal has not been dialed yet. I declare it as null before the try and create it only when it is about to dial, so the finally can use terminal?.Close() and never touches a terminal that was not created. StopListening stays first, in the present order. The terminal with the refused key is still not closed explicitly, just as now; I leave that alone, as it is not what this work is about.

Splitting the scenario means that tests can no longer lean on what an earlier section left behind. The verification test needs person 31 with a face before terminal.Verify(31), and the FaceAdded entry with param1 equal to 31 also depends on that person having been added. The deletion test needs both 31 and 32. A small PersonWithFace function builds such a person from a number and a fill byte, with the same 27664-byte template size the persons test uses. I give 31 and 32 different fill bytes so that the two templates are not identical.

The persons test keeps its own construction of the two persons. It is the one that proves the direct path and the list path side by side, including the card number 444, and swapping its data for the shared function would weaken it. In the deletion test I add both persons directly, since the list dispatch is not under test there and would only bring another wait with it.

This relies on each Terminal instance starting out empty. That is probably so, since it is constructed anew from an id and a key, but it still has to be checked: if the stand-in kept persons statically, the verification test would leave 31 behind for whichever test runs next. In that case neither the exact list in the persons test, "31" then "32", nor the Single call on the registers would be sure to show it, since the tests add their persons under those same numbers and only one of them triggers a verification. xunit runs the facts of one class one after another, so the listeners do not compete with each other.

Some comments need care. The file header describes the key check as part of the first test, which stops being true. The remark beside the listener's id speaks of the other test passing null, and with several tests in the class it should say the last one. The remark about the finally block moves along with that block, and there it finally becomes accurate for the connection wait as well.

What the tests should pin down afterwards is therefore the same set of facts as before, plus three: 32 keeps its template when the face of 31 is excluded, excluding 32 leaves exactly 31, and clearing then empties a list that demonstrably still held someone. Each area gets a name that says what broke, and a failure in one no longer keeps the rest from running.

@@ -2,9 +2,9 @@
  * Exercises the FaceAccess (F300AC) protocol in server mode. A Terminal dials into a WatchListener
  * bound to a free loopback port, and the listener raises watchFaceConnectEvent with the accepted
  * TCPComm. A Watch built on that TCPComm then drives clock, settings, person, log and deletion
- * calls against the terminal. The first test also checks that a terminal dialing with a different
- * key is not reported as connected within one second. The second checks that a listener given a
- * null id accepts a terminal whose id is 9.
+ * calls against the terminal. Each of these tests gets a listener and a terminal of its own. One
+ * test checks that a terminal dialing with a different key is not reported as connected within one
+ * second. The last checks that a listener given a null id accepts a terminal whose id is 9.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,9 @@
     {
         const string Key = "0000000001-0000000002-0000000003-4000000000";
 
-        [Fact]
-        public void TerminalDialsInAndServesItsData()
+        // Runs check against a fresh listener and a terminal that has dialed into it. With a
+        // refusedKey, a terminal using that key dials first and must not be reported.
+        static void WithTerminal(Action<Watch, Terminal> check, string refusedKey = null)
         {
             // Binding to port 0 lets the system choose a free port; stopping the probe listener
             // releases that number for WatchListener to bind.
@@ -34,7 +35,7 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // The listener gets id 7, the same id the accepted terminal announces; the other test
+            // The listener gets id 7, the same id the accepted terminal announces; the last test
             // passes null instead.
             var listener = new WatchListener(WatchProtocolType.FaceAccess, "127.0.0.1", Key, port, 7);
             TCPComm link = null;
@@ -43,17 +44,50 @@
             // assigned when WaitOne returns true on the test thread.
             listener.watchFaceConnectEvent += (id, comm) => { link = comm; connected.Set(); };
             listener.Listening();
-            // This terminal uses id 7 but a key that differs from Key, and the next assert expects
-            // no connect event from it within one second.
-            new Terminal("7", "0000000001-0000000002-0000000003-0000000009").Dial("127.0.0.1", port);
-            Assert.False(connected.WaitOne(1000));
-            var terminal = new Terminal("7", Key);
-            terminal.Dial("127.0.0.1", port);
-            Assert.True(connected.WaitOne(10000));
-            // The Watch reuses the already accepted link with the same id 7 and Key, and no
-            // OpenConnection call is made on it.
-            var w = new Watch(WatchProtocolType.FaceAccess, link, 7, "", Key, WatchConnectionType.ConnectedMode, "1.0.0");
+            Terminal terminal = null;
             try
+            {
+                if (refusedKey != null)
+                {
+                    // This terminal uses id 7 but a key that differs from Key, and the next assert
+                    // expects no connect event from it within one second.
+                    new Terminal("7", refusedKey).Dial("127.0.0.1", port);
+                    Assert.False(connected.WaitOne(1000));
+                }
+                terminal = new Terminal("7", Key);
+                terminal.Dial("127.0.0.1", port);
+                Assert.True(connected.WaitOne(10000));
+                // The Watch reuses the already accepted link with the same id 7 and Key, and no
+                // OpenConnection call is made on it.
+                check(new Watch(WatchProtocolType.FaceAccess, link, 7, "", Key, WatchConnectionType.ConnectedMode, "1.0.0"), terminal);
+            }
+            finally
+            {
+                // The finally block releases the port and the terminal's socket even when an
+                // assert fails.
+                listener.StopListening();
+                terminal?.Close();
+            }
+        }
+
+        static PersonAllDataF300AC PersonWithFace(string number, byte fill)
+        {
+            byte[] face = Enumerable.Repeat(fill, 27664).ToArray();
+            return new PersonAllDataF300AC { PersonNumber = number, PersonName = "PERSON " + number, PasswordAccess = "12", TemplateData = new TemplateF300AC { data = face } };
+        }
+
+        [Fact]
+        public void TerminalWithAnotherKeyIsNotReported()
+        {
+            // WithTerminal makes both checks itself: the other key is not reported, and the same
+            // listener still accepts the right key afterwards.
+            WithTerminal((w, terminal) => { }, "0000000001-0000000002-0000000003-0000000009");
+        }
+
+        [Fact]
+        public void ClockAndSettingsComeBack()
+        {
+            WithTerminal((w, terminal) =>
             {
                 DateTime clock = new DateTime(2024, 3, 15, 8, 30, 0);
                 w.SetDateTimeF300AC(clock);
@@ -65,7 +99,14 @@
                 Assert.Equal(7, w.GetSoundVolume());
                 Assert.Equal(12, w.GetBells()[0].hour);
                 Assert.Equal("F300AC", w.GetFirmwareVersion().model);
-
+            });
+        }
+
+        [Fact]
+        public void PersonsAddedDirectlyAndByListComeBack()
+        {
+            WithTerminal((w, terminal) =>
+            {
                 // The template is 27664 bytes of 9; the later check takes only that many bytes of
                 // what comes back, so a longer returned buffer still passes.
                 byte[] face = Enumerable.Repeat((byte)9, 27664).ToArray();
@@ -85,7 +126,15 @@
                 Assert.Equal(new[] { "31", "32" }, w.GetAllPersons().Select(p => p.PersonNumber));
                 Assert.Equal(face, w.GetPersonAllData("31").TemplateData.data.Take(27664));
                 Assert.Equal(444, w.GetPersonAllData("32").CardData.CardId);
-
+            });
+        }
+
+        [Fact]
+        public void VerificationIsReportedAndLogged()
+        {
+            WithTerminal((w, terminal) =>
+            {
+                w.AddUserWithFace(PersonWithFace("31", 9));
                 int verified = 0;
                 var logged = new ManualResetEvent(false);
                 w.OnVerificationLogEvent += (id, log) => { verified = log; logged.Set(); };
@@ -101,22 +150,28 @@
                 Assert.Contains(w.GetSystemLogs(range.Start, range.End), l => l.type == SystemLogF300AC.SystemLogType.FaceAdded && l.param1 == 31);
                 w.ClearAllRegisters();
                 Assert.Empty(w.GetALLRegisters());
-
+            });
+        }
+
+        [Fact]
+        public void DeletionsTakeEffectOneByOne()
+        {
+            WithTerminal((w, terminal) =>
+            {
+                w.AddUserWithFace(PersonWithFace("31", 9));
+                w.AddUserWithFace(PersonWithFace("32", 8));
                 w.ExcludeFaceById("31");
                 // Removing the face clears TemplateData while person 31 itself can still be
-                // fetched.
+                // fetched, and the face of person 32 stays.
                 Assert.Null(w.GetPersonAllData("31").TemplateData);
+                Assert.NotNull(w.GetPersonAllData("32").TemplateData);
+                // The list is read before ClearPersonsData, which would hide a person that
+                // ExcludePerson failed to remove.
                 w.ExcludePerson("32");
+                Assert.Equal(new[] { "31" }, w.GetAllPersons().Select(p => p.PersonNumber));
                 w.ClearPersonsData();
                 Assert.Empty(w.GetAllPersons());
-            }
-            finally
-            {
-                // The finally block releases the port and the terminal's socket even when an
-                // assert fails.
-                listener.StopListening();
-                terminal.Close();
-            }
+            });
         }
 
         [Fact]
